Every wave from a graveyard is the same. The first countdown, the zombie count and the gap between waves never change, so a level is as hard in its tenth minute as in its first. Designers should be able to set, per graveyard, that later waves bring more zombies and come sooner, with limits so neither runs away. Graveyards left untouched must behave exactly as now. Other code should also be able to read how many waves a graveyard has started, for example to show wave progress.

Right now the graveyard copies three numbers from the game settings in Awake: the delay between waves, the zombies per wave and the delay between zombies. Start runs a countdown of FirstStartSpawningDelay. When it ends, the graveyard hides the indicator, plays the wave sound and spawns zombiesPerWave zombies spaced by delayBetweenZombies. It then starts a brand-new StartSpawningCoroutine with delayBetweenZombieWaves. Nothing in that chain keeps any state from one wave to the next, so every wave after the first is identical, and so is every gap between waves.

That statelessness is the root of the gap. Escalation needs to know which wave is coming. With the recursive chain I could thread a wave index through as a second parameter, but then the wave count would live only in coroutine arguments and nothing outside could read it. I would rather turn the chain into one coroutine that loops forever. The wave counter becomes a plain field, and the per-wave numbers come from two small helpers. The comment above the recursive call says waves keep coming until the object is destroyed. That stays true, because Destroy stops the coroutines of the destroyed object whether there is one or a chain. The comment's reasoning no longer fits, though, so I replace it.

Timing has to stay the same. Today the last zombie spawns, then StartCoroutine starts the next coroutine, which runs at once up to its first yield. That means the next countdown takes its first Time.deltaTime off in the same frame. In the loop, control falls straight from the spawn loop into the countdown loop, also in the same frame. So the countdown starts at the same moment as before. The inner countdown loop, the SetSpawnTimeIndicator(0) call and its comment, and the spawn loop with its i != 0 wait are all kept as they are.

For escalation I add four serialized fields on the graveyard rather than new entries in the game settings. The settings type lives elsewhere and may be stored data. Per-graveyard values also let one graveyard press harder than another. The fields are zombiesAddedPerWave, maxZombiesPerWave, waveDelayReductionPerWave and minDelayBetweenZombieWaves. Their defaults are 0, 0, 0 and 0. With those defaults the helpers return exactly zombiesPerWave and delayBetweenZombieWaves, so existing scenes behave as today. The example scene setup only assigns spawnTimeIndicator and destroyEffectPrefab, so it keeps working and gets the old behaviour.

The counter is incremented just before the wave sound, so the first wave is wave 1. GetZombiesForWave returns zombiesPerWave + (wave − 1) × zombiesAddedPerWave. A positive maxZombiesPerWave caps that, but the cap is never allowed below the base count. Setting a cap should limit growth, not quietly shrink the first wave. The result is clamped at zero, so a negative step cannot produce a negative loop count. A zero count simply plays the sound and spawns nothing, because the for loop does not run.

GetDelayAfterWave gives the gap after a wave: delayBetweenZombieWaves − (wave − 1) × waveDelayReductionPerWave. The gap after wave 1 is therefore the plain settings value. It has a floor of minDelayBetweenZombieWaves, which is lowered to the base delay if the base is already smaller, and raised to zero if negative. A floor can therefore never make waves slower than the settings ask. It also never produces a negative countdown. A zero countdown is harmless anyway: the while (spawnCountdown >= 0) loop runs once, takes off one deltaTime and yields a frame.

An example with defaults: say the settings give three zombies and a 20-second gap. Today every wave brings 3 zombies after 20 seconds. With the new lines and all four fields at zero, wave n gets 3 + (n − 1) × 0 = 3 zombies. The gap is 20 − (n − 1) × 0 = 20 against a floor of max(0, min(0, 20)) = 0, so still 20. That is identical.

An example with escalation: same settings, with zombiesAddedPerWave 2, maxZombiesPerWave 8, waveDelayReductionPerWave 2 and minDelayBetweenZombieWaves 8. Waves 1 to 5 bring 3, 5, 7, 8 and 8 zombies. The gaps after waves 1, 2, 3 and so on are 20, 18, 16, 14, 12, 10 and 8, and then 8 from then on. If someone sets maxZombiesPerWave to 2 with a base of 3, the cap becomes max(2, 3) = 3, so the first wave is not cut.

The indicator needs no change. SetSpawnTimeIndicator places it at the start height plus countdown × spawnTimeIndicatorHeightPerSecond along the graveyard's up axis. A shorter gap therefore starts the indicator lower. That honestly tells the player the next wave is closer, which is what the indicator is for.

For outside code I expose WaveNumber as a read-only property next to FirstStartSpawningDelay. It is 0 during the first countdown and becomes n when wave n starts. It has no setter, so other code cannot desynchronise it from the loop. FirstStartSpawningDelay is untouched. The game still sets it per graveyard before Start, and Start still passes it to the first countdown. DestroyGraveyard is untouched too.

The header comment currently says the graveyard spawns "a fixed number of zombies". That stops being true, so I rewrite it. It will say the base values still come from Game.Settings once in Awake, that the serialized fields make later waves grow and come sooner, and that the defaults reproduce the old behaviour. I leave the empty Update where it is and put the helpers in their own Waves region after it, rather than reshuffling the existing regions.

A test should pin down a few things. With default fields, every wave spawns exactly zombiesPerWave zombies and every gap equals delayBetweenZombieWaves. WaveNumber should read 0 before the first countdown ends and 1 right after it. With the escalation values above, it should see the 3, 5, 7, 8, 8 progression and the gap settling at 8. It should check that a cap below the base count does not reduce the first wave. It should also check that a large reduction with a zero floor gives a one-frame countdown rather than a negative or stalled one. Finally, it should confirm that destroying the graveyard mid-wave stops further spawns.

@@ -1,8 +1,10 @@
 /*
  * Spawns zombies in repeating waves. During each countdown an indicator sinks toward the graveyard
  * as time runs out. When the countdown ends, the graveyard plays a wave sound and asks Game to
- * spawn a fixed number of zombies, spaced by a delay, and then starts the next countdown. All
- * timing values are copied from Game.Settings once in Awake.
+ * spawn the zombies of the current wave, spaced by a delay, and then starts the next countdown.
+ * The base timing values are copied from Game.Settings once in Awake; the serialized escalation
+ * fields then let later waves bring more zombies and arrive sooner. With their default values
+ * every wave is the same as the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,22 @@
 	[SerializeField]
 	private float spawnTimeIndicatorHeightPerSecond = 0.5f;
 
+	// Extra zombies each wave brings compared to the one before it.
+	[SerializeField]
+	private int zombiesAddedPerWave = 0;
+
+	// Upper limit for zombies in one wave; 0 means no limit. Never lowers the base count.
+	[SerializeField]
+	private int maxZombiesPerWave = 0;
+
+	// Seconds taken off the gap between waves for each wave that has passed.
+	[SerializeField]
+	private float waveDelayReductionPerWave = 0f;
+
+	// Shortest gap between waves that the reduction may reach.
+	[SerializeField]
+	private float minDelayBetweenZombieWaves = 0f;
+
 	#endregion
 
 	#region Own Fields
@@ -29,11 +47,15 @@
 	private int zombiesPerWave;
 	private float delayBetweenZombies;
 	private float spawnTimeIndicatorStartHeight;
+	private int waveNumber;
 
 	#endregion
 	#region Init
 
 	public float FirstStartSpawningDelay { get; set; }
+
+	// Number of waves that have started so far; 0 during the first countdown.
+	public int WaveNumber { get { return this.waveNumber; } }
 
 	void Awake()
 	{
@@ -61,27 +83,32 @@
 
 	IEnumerator StartSpawningCoroutine(float delay)
 	{
+		// A single coroutine runs every wave in turn, so waves keep coming until the object is
+		// destroyed and the wave count is kept in one place.
 		float spawnCountdown = delay;
-		while (spawnCountdown >= 0)
+		while (true)
 		{
-			spawnCountdown -= Time.deltaTime;
-			this.SetSpawnTimeIndicator(spawnCountdown);
-			yield return null;
+			while (spawnCountdown >= 0)
+			{
+				spawnCountdown -= Time.deltaTime;
+				this.SetSpawnTimeIndicator(spawnCountdown);
+				yield return null;
+			}
+			// Passing exactly 0 hides the indicator once the countdown has ended.
+			this.SetSpawnTimeIndicator(0);
+
+			this.waveNumber++;
+			game.Sfx.PlayNewZombieWave();
+			int zombiesThisWave = this.GetZombiesForWave(this.waveNumber);
+			for (int i = 0; i < zombiesThisWave; i++)
+			{
+				if (i != 0)
+					yield return new WaitForSeconds(delayBetweenZombies);
+				this.SpawnZombie();
+			}
+
+			spawnCountdown = this.GetDelayAfterWave(this.waveNumber);
 		}
-		// Passing exactly 0 hides the indicator once the countdown has ended.
-		this.SetSpawnTimeIndicator(0);
-
-		game.Sfx.PlayNewZombieWave();
-		for (int i = 0; i < zombiesPerWave; i++)
-		{
-			if (i != 0)
-				yield return new WaitForSeconds(delayBetweenZombies);
-			this.SpawnZombie();
-		}
-
-		// Each wave starts a fresh coroutine instead of looping, so waves keep coming until the
-		// object is destroyed.
-		this.StartCoroutine(StartSpawningCoroutine(delayBetweenZombieWaves));
 	}
 
 	void SetSpawnTimeIndicator(float countdown)
@@ -107,6 +134,29 @@
 	}
 
 	#endregion
+	#region Waves
+
+	int GetZombiesForWave(int wave)
+	{
+		// Wave 1 brings the base count from the settings; each later wave adds zombiesAddedPerWave.
+		// A positive maxZombiesPerWave caps the growth, but never below the base count.
+		int count = zombiesPerWave + (wave - 1) * zombiesAddedPerWave;
+		if (maxZombiesPerWave > 0)
+			count = Mathf.Min(count, Mathf.Max(maxZombiesPerWave, zombiesPerWave));
+		return Mathf.Max(0, count);
+	}
+
+	float GetDelayAfterWave(int wave)
+	{
+		// The gap after wave 1 is the base delay from the settings; each later gap is shorter by
+		// waveDelayReductionPerWave, but never below minDelayBetweenZombieWaves (or the base delay
+		// if that is already lower) and never negative.
+		float delay = delayBetweenZombieWaves - (wave - 1) * waveDelayReductionPerWave;
+		float floor = Mathf.Max(0f, Mathf.Min(minDelayBetweenZombieWaves, delayBetweenZombieWaves));
+		return Mathf.Max(floor, delay);
+	}
+
+	#endregion
 
 	void SpawnZombie()
 	{
